When the player changes the sound or music level in the options, nothing already running follows the change. A song keeps its old volume until another track is started. An engine keeps the volume it had when it was last resumed. Effects that are mid-play finish at the old level. Because the engines loop for as long as a ship moves, a lowered sound level can take a long time to be heard. The audio manager should offer a way to push the current configured levels onto music and every loaded sound, including ones that are playing or paused.

Today the audio manager reads the configured levels in only one situation: when something starts. Each pooled Play method finds the first instance whose State is not Playing, calls Play on it, and then sets its Volume from GG.GameConfig.Data.currentSoundLevel. Each of the three PlayMusic methods starts its song and sets MediaPlayer.Volume from currentMusicLevel. The comment inside PlayMenuMove says this openly: a changed sound level applies to the next sound started, not to ones already running. The PlayEngine1 doc says that repeated calls while the engine plays change nothing, not even the volume.

For short effects this is a small flaw, since a menu blip is over almost at once. For the engines and the music it is a real gap. PlayEngine1 and PlayEngine2 only touch the volume when the instance is not Playing. An engine that keeps running therefore keeps whatever level was in force when it was last resumed. The song is worse, because MediaPlayer.Volume is written only inside PlayMusic1, PlayMusic2 and PlayMusic3. A music-level slider has no way to reach the track that is already looping unless the track is started again.

Here is an example. Suppose currentSoundLevel is 1.0 when an engine resumes, and the player then lowers it to 0.3 while still moving. Under the present lines si_Engine1.Volume stays at 1.0. It only drops to 0.3 after a StopEngine1 pauses the engine and a later PlayEngine1 resumes it. The same happens with music. If currentMusicLevel goes from 0.8 to 0.2 during a song, MediaPlayer.Volume stays 0.8 until the next PlayMusic call. With the new methods, one call after the setting changes makes the engine 0.3 and the player volume 0.2 at once.

I want two public methods, because music and sound have separate levels and an options screen probably changes them separately. ApplyMusicLevel writes MediaPlayer.Volume from currentMusicLevel. ApplySoundLevel reads currentSoundLevel once and writes it to every SoundEffectInstance the manager owns. That means all fifteen pools plus the four single instances: si_Engine1, si_Engine2, si_Spawnpu and si_Getpu. The manager itself cannot know when the configuration changes, so the caller has to ask. Whatever screen edits the levels probably holds GG.Audio, the static field the screen manager fills with the constructed AudioManager. That screen will then need to call these methods. That wiring still has to be checked and done separately.

I considered making the Play methods re-apply the level to already-playing instances when they are called again. That only helps when some event happens to trigger a sound. It would also put more work on every shot and collision. The engines would still be left out while they are already Playing, because their Play methods return early in that case. Polling the configuration every frame would need an Update hook that this class does not have. An explicit apply call fits the class as it stands: it has no update loop, and everything else in it is driven by explicit calls.

In ApplySoundLevel I set the volume on every instance, not only the ones in the Playing state. Idle instances get their volume overwritten on their next Play anyway, so touching them costs nothing. Paused engines are exactly the instances that matter. A paused engine that gets the new level now will come back at the right level even if some later path resumes it without setting Volume. The loop over one pool goes into a small private SetPoolVolume helper, so the method stays a list of pools and not fifteen copies of the same for loop. That matches how the constructor already builds the pools one after another.

The helper loops to pool.Length and not to the n_ counts. The counts are public and mutable, while the arrays were sized from them once in the constructor. Using the array length cannot run past the end, even if a count is changed later. With the current values the two agree, for example 20 for si_Fire1 and 1 for si_CollisionP0. The level is held in a float local. currentSoundLevel is already assigned directly to Volume, which is a float, so it is probably a float or something that converts to one implicitly. The local therefore accepts it exactly as the existing assignments do.

The three PlayMusic methods currently each repeat the MediaPlayer.Volume line. I replace that line in each of them with a call to ApplyMusicLevel, which makes the new method the only place that writes the music volume. The order stays the same: Play, then IsRepeating, then the volume. Every music call ends with the same player volume it gets today, so nothing a caller sees changes there. I place the two new methods and the helper right after PlayMusic3, between the music methods and the sound methods, because they deal with both.

Three comments need to change. The header says levels are read when things start; I add that the new methods push a changed level onto what is already loaded. The PlayMenuMove comment claims a new level never reaches running sounds. That stays true of the Play call itself, but the comment must now point to ApplySoundLevel as the way to reach them. The PlayEngine1 doc keeps its statement that a repeat call does not touch the volume, and gains a note on what does update a running engine.

Some edge cases are worth checking. Calling ApplyMusicLevel with no song playing just sets the player volume, which the next PlayMusic sets again anyway, so it does no harm. Calling ApplySoundLevel right after construction is safe because the constructor fills every array and every single instance before returning. A later PlayEngine1 on a paused engine still sets Volume from the configuration, so calling both in either order gives the same result.

A test should pin down the engine case first. Resume si_Engine1 at level 1.0, change currentSoundLevel to 0.3, and call ApplySoundLevel. The engine's Volume should read 0.3 while it is still Playing. Then pause it and call ApplySoundLevel with 0.5. After a resume it should still be 0.5. For the pools, fill all twenty si_Fire1 instances and apply a new level. Every entry should carry it, including the last one at index 19. For music, play a song at 0.8, set the level to 0.2, and call ApplyMusicLevel; MediaPlayer.Volume should read 0.2 without the song restarting.

@@ -5,7 +5,9 @@
  * nothing when every instance is busy. The two engine sounds each have one instance, driven by
  * Play/Stop pairs that resume and pause rather than restart. Music goes through MediaPlayer
  * instead: each PlayMusic method loads one of three songs and plays it on repeat at the configured
- * music level.
+ * music level. Levels are read when a sound or song starts; after the player changes a level, the
+ * ApplyMusicLevel and ApplySoundLevel methods push it onto everything already loaded, including
+ * sounds that are playing or paused.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -180,7 +182,7 @@
             Music = GG.Content.Load<Song>("Winter Behind");
             MediaPlayer.Play(Music);
             MediaPlayer.IsRepeating = true;
-            MediaPlayer.Volume = GG.GameConfig.Data.currentMusicLevel;
+            ApplyMusicLevel();
         }
 
         public void PlayMusic2()
@@ -188,7 +190,7 @@
             Music = GG.Content.Load<Song>("Total Adrenalin");
             MediaPlayer.Play(Music);
             MediaPlayer.IsRepeating = true;
-            MediaPlayer.Volume = GG.GameConfig.Data.currentMusicLevel;
+            ApplyMusicLevel();
         }
 
         public void PlayMusic3()
@@ -196,7 +198,50 @@
             Music = GG.Content.Load<Song>("The Raped Angel");
             MediaPlayer.Play(Music);
             MediaPlayer.IsRepeating = true;
+            ApplyMusicLevel();
+        }
+
+        /// <summary>
+        /// Sets the MediaPlayer volume to the configured music level. Call after the music level
+        /// changes so the song that is already playing follows it.
+        /// </summary>
+        public void ApplyMusicLevel()
+        {
             MediaPlayer.Volume = GG.GameConfig.Data.currentMusicLevel;
+        }
+
+        /// <summary>
+        /// Sets every sound instance, idle, playing or paused, to the configured sound level. Call
+        /// after the sound level changes so running effects and the engines follow it at once.
+        /// </summary>
+        public void ApplySoundLevel()
+        {
+            float level = GG.GameConfig.Data.currentSoundLevel;
+            SetPoolVolume(si_MenuMove, level);
+            SetPoolVolume(si_MenuSelect, level);
+            SetPoolVolume(si_MenuOk, level);
+            SetPoolVolume(si_MenuCancel, level);
+            SetPoolVolume(si_Beep, level);
+            SetPoolVolume(si_Bleep, level);
+            SetPoolVolume(si_Expire, level);
+            SetPoolVolume(si_CollisionP0, level);
+            SetPoolVolume(si_CollisionP1, level);
+            SetPoolVolume(si_Collision2, level);
+            SetPoolVolume(si_Start, level);
+            SetPoolVolume(si_Fire1, level);
+            SetPoolVolume(si_Fire2, level);
+            SetPoolVolume(si_Explosion1, level);
+            SetPoolVolume(si_Explosion3, level);
+            si_Engine1.Volume = level;
+            si_Engine2.Volume = level;
+            si_Spawnpu.Volume = level;
+            si_Getpu.Volume = level;
+        }
+
+        //sets the volume of every instance in one pool
+        private void SetPoolVolume(SoundEffectInstance[] pool, float level)
+        {
+            for (int i = 0; i < pool.Length; i++) pool[i].Volume = level;
         }
 
 
@@ -212,7 +257,8 @@
 				{
                     si_MenuMove[i].Play();
                     // The volume is read from the config on every call, so a changed sound level
-                    // applies to the next sound started, not to ones already running.
+                    // applies to the next sound started; ApplySoundLevel carries it to ones
+                    // already running.
                     si_MenuMove[i].Volume = GG.GameConfig.Data.currentSoundLevel;
 					return;
 				}
@@ -403,7 +449,8 @@
         }
         /// <summary>
         /// Uses Resume rather than Play, so after StopEngine1 the engine continues from where it
-        /// was paused. Repeated calls while it is playing change nothing, not even the volume.
+        /// was paused. Repeated calls while it is playing change nothing, not even the volume;
+        /// ApplySoundLevel is what updates the level of a running engine.
         /// </summary>
         public void PlayEngine1()
         {
